The weight and height alarm command offers its callers a list of monthly measurement-relation rows, but running the command never loads them, so that list is always empty. Callers should be able to ask for the monthly rows, alone or together with the alarms, in one run. The run succeeds if any requested search finds rows, a list that was not requested comes back empty, and a request for no known search counts as invalid input. The argument text should mention any non-default request. Callers who ask for nothing special must get exactly today's behaviour.

The command has two result accessors, GetResultPesoTalla and GetResultRelacionM, but only one of them can ever deliver anything. PerformOperation sets its result from BuscarAlarmaPesoTalla and returns it. The second search, BuscarRelacionMensual, is private, so only this class can start it, and the operation does not. The list behind GetResultRelacionM begins as an empty list and stays that way through a run.

What makes this awkward is that the failure is silent. A caller that runs the command and reads GetResultRelacionM gets a valid, empty list, which looks exactly like a database with no monthly relation rows. Nothing tells the caller that the query was never sent. The search method and the accessor both exist already, so what is missing is a way to request the search and an operation that honours the request.

The smallest remedy would be to call BuscarRelacionMensual unconditionally next to the alarm search. I reject that because every present user of the command would pay for a second query it did not request. It would also raise an awkward question about the return value: if the monthly rows counted, a run without alarms could suddenly report success, and if they did not, a caller interested only in those rows would see failure despite having data.

Another possibility is to make BuscarRelacionMensual public. That does not fit either, because the method builds its DAO from this.sqlConnection and this.sqlTransaction, which the base class most likely prepares around the execution of the command. Calling it from outside that cycle could well find no usable connection. The query belongs inside PerformOperation, where the alarm query already runs.

A separate command for the monthly rows would work, but it would leave GetResultRelacionM here as an accessor that never returns anything, and a screen wanting both sets would have to run two commands. Since this class already owns both lists and both searches, I prefer to let the caller choose when constructing it.

The choice is a small flags enumeration, Busquedas, nested in the command, with AlarmaPesoTalla, RelacionMensual and Todas. Flags suit this better than a pair of booleans, because a call site then says which searches it wants by name. A second constructor takes the value. The existing one-argument constructor delegates to it with AlarmaPesoTalla, so both share the same initialisation, including bIsEncrypted, and existing call sites keep compiling with the same meaning.

In PerformOperation I run every requested search and combine the outcomes afterwards. The detail to watch is short-circuiting: writing the monthly call on the right of an || would skip it whenever alarms are found, and the list would be empty again in just the case where a caller asked for both. So the monthly outcome goes into its own local first and is then combined. The alarm search stays first, and with the default request it is the only one that runs.

Take a run where the alarm query gives no rows and the monthly query would give four. Today the result is false and GetResultRelacionM returns zero rows, and there is no way to ask for anything else. With Todas, the alarm search gives false, the monthly search gives true, the command returns true, GetResultPesoTalla has zero rows and GetResultRelacionM has four. With the one-argument constructor the answer remains false with an empty monthly list, exactly as now.

For the opposite mix, say three alarms and no monthly rows, Todas gives true with three and zero rows. This does mean that a true result under a combined request no longer says which search succeeded. I accept that, since both lists are available and their counts answer the question. If both come back empty the command returns false, consistent with the present rule that success means rows were found.

The alarm list needs some care. At present it is null until BuscarAlarmaPesoTalla has run. If a caller requests only the monthly rows, that search never runs, and GetResultPesoTalla would return null even after a successful execution. I therefore give the field an empty list in the constructor when the alarms are not requested. When they are requested, the field remains null before execution, because giving an empty list there would change what an existing caller can observe.

A flags value also admits combinations that mean nothing: zero, or a bit outside the known ones. IsValidInput currently returns true for everything and is the natural place for the check. It now demands at least one search and no unknown bits. AlarmaPesoTalla, which is 1, passes, so the old constructor is never rejected; 0 and 4 are refused. How the base class reports invalid input still has to be checked, but even if the operation ran with zero, no search would execute and the result would be false.

GetArgumentString returns just the text of the DTO today. Two commands with the same DTO but different requests would be indistinguishable there, which is unhelpful if that text ends up in a trace, as it probably does. I append the requested searches only when the request differs from the default. A default command therefore produces the same string as before, while a monthly one ends in " Busquedas=RelacionMensual".

Several comments would become false or incomplete along with the behaviour. The file summary says that the operation delegates to the alarm search alone, the alarm field is described as null until that search has run, and the accessors should say what they return when their search was not requested. I bring these in line. The way each search fills its own list needs no change, and the field listRelSem is outside this need, so it stays as it is.

Tests should first pin the default: the one-argument constructor runs only the alarm search, leaves the monthly list empty and keeps the argument text equal to the DTO's. After that come the monthly request alone, where the alarm list must be empty and not null, and the combined request across the four mixes of found and not found. The mix where both find rows matters most, since it catches an accidental short-circuit. Finally, the values 0 and 4 should be refused as input.

@@ -1,10 +1,12 @@
 /*
  * Searches for weight and height alarm rows through NinoTallaPesoDao and keeps them for the
- * caller. PerformOperation delegates to BuscarAlarmaPesoTalla and returns true only when that
- * query found rows. GetResultPesoTalla returns that list. A second list, listRelMen, holds monthly
- * measurement-relation rows loaded by BuscarRelacionMensual. The input DTO is used only for
- * GetArgumentString.
+ * caller. The monthly measurement-relation rows can be requested as well, or instead, through
+ * Busquedas. PerformOperation runs each requested search and returns true when any of them found
+ * rows; without an explicit request only BuscarAlarmaPesoTalla runs. GetResultPesoTalla returns
+ * the alarm rows and GetResultRelacionM the monthly rows, which BuscarRelacionMensual keeps in
+ * listRelMen. The input DTO is used only for GetArgumentString.
  */
+using System;
 using System.Collections.Generic;
 using BELDETOR.Dto;
 using BELDETOR.Dao;
@@ -19,6 +21,28 @@
 	/// </summary>
 	public class AlertBuscarPesoTallaCmd : AbstractCmd
 	{
+    #region Types
+    /// <summary>
+    /// Searches that one execution of the command can run. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Busquedas
+    {
+      /// <summary>
+      /// Weight and height alarms, returned by GetResultPesoTalla.
+      /// </summary>
+      AlarmaPesoTalla = 1,
+      /// <summary>
+      /// Monthly measurement relation, returned by GetResultRelacionM.
+      /// </summary>
+      RelacionMensual = 2,
+      /// <summary>
+      /// Every search of the command.
+      /// </summary>
+      Todas = AlarmaPesoTalla | RelacionMensual
+    }
+    #endregion
+
     #region Class Members
     #region Input
     /// <summary>
@@ -26,12 +50,17 @@
     /// </summary>
     private NinoTallaPesoExtendedDto ninoTallaPesoExtendedDto;
     /// <summary>
-    /// Null until BuscarAlarmaPesoTalla has run.
+    /// Searches that PerformOperation has to run.
+    /// </summary>
+    private Busquedas busquedas;
+    /// <summary>
+    /// Null until BuscarAlarmaPesoTalla has run, or an empty list from the start when the alarms
+    /// were not requested.
     /// </summary>
     private List<NinoTallaPesoExtendedDto> listNinoTallaPeso;
     /// <summary>
     /// Starts as an empty list rather than null, so GetResultRelacionM returns an empty list until
-    /// BuscarRelacionMensual replaces it.
+    /// BuscarRelacionMensual replaces it, which happens only when the monthly rows are requested.
     /// </summary>
     private List<NinoTallaPesoExtendedDto> listRelMen = new List<NinoTallaPesoExtendedDto>();
     private List<NinoTallaPesoExtendedDto> listRelSem = new List<NinoTallaPesoExtendedDto>();
@@ -44,9 +73,30 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Creates a command that searches only for the weight and height alarms.
+    /// </summary>
     public AlertBuscarPesoTallaCmd(NinoTallaPesoExtendedDto dto)
+      : this(dto, Busquedas.AlarmaPesoTalla)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that runs the given searches.
+    /// </summary>
+    /// <param name="dto">Only used to describe the command in GetArgumentString</param>
+    /// <param name="busquedas">One search or a combination of them</param>
+    public AlertBuscarPesoTallaCmd(NinoTallaPesoExtendedDto dto, Busquedas busquedas)
     {
       this.ninoTallaPesoExtendedDto = dto;
+      this.busquedas = busquedas;
+
+      // The alarm search will not run, so its result is an empty list instead of null.
+      if (!this.Incluye(Busquedas.AlarmaPesoTalla))
+      {
+        this.listNinoTallaPeso = new List<NinoTallaPesoExtendedDto>();
+      }
+
       this.bIsEncrypted = true;
     }
 
@@ -62,7 +112,15 @@
 
 		protected override string GetArgumentString()
 		{
-			return this.ninoTallaPesoExtendedDto.ToString();
+			string argumentos = this.ninoTallaPesoExtendedDto.ToString();
+
+			// The default request is described by the DTO alone.
+			if (this.busquedas != Busquedas.AlarmaPesoTalla)
+			{
+				argumentos += " Busquedas=" + this.busquedas.ToString();
+			}
+
+			return argumentos;
 		}
 
 		/// <summary>
@@ -76,15 +134,26 @@
 
 		protected override bool IsValidInput()
 		{
-			return true;
+			// At least one search has to be requested, and only known ones.
+			return this.busquedas != 0 && (this.busquedas & ~Busquedas.Todas) == 0;
 		}
 
     protected override bool PerformOperation()
     {
       bool result = false;
       
-      // The command's success equals whether the weight and height search found rows.
-      result = this.BuscarAlarmaPesoTalla();
+      // Every requested search runs, even when an earlier one already found rows, so that each
+      // requested list is loaded. The command succeeds when any of them found rows.
+      if (this.Incluye(Busquedas.AlarmaPesoTalla))
+      {
+        result = this.BuscarAlarmaPesoTalla();
+      }
+
+      if (this.Incluye(Busquedas.RelacionMensual))
+      {
+        bool hayRelacion = this.BuscarRelacionMensual();
+        result = result || hayRelacion;
+      }
 
       return result;
 		}
@@ -96,8 +165,16 @@
     #region Private Methods
 
     /// <summary>
+    /// Tells whether the given search was requested for this command.
+    /// </summary>
+    private bool Incluye(Busquedas busqueda)
+    {
+      return (this.busquedas & busqueda) == busqueda;
+    }
+
+    /// <summary>
     /// Replaces listRelMen with the DAO result and returns true when that result has at least one
-    /// row.
+    /// row. Runs only when Busquedas.RelacionMensual is requested.
     /// </summary>
     private bool BuscarRelacionMensual()
     {
@@ -142,13 +219,18 @@
     }
 
     /// <summary>
-    /// Returns the rows loaded by BuscarAlarmaPesoTalla.
+    /// Returns the rows loaded by BuscarAlarmaPesoTalla, or an empty list when the alarms were not
+    /// requested.
     /// </summary>
     public List<NinoTallaPesoExtendedDto> GetResultPesoTalla()
     {
       return this.listNinoTallaPeso;
     }
 
+    /// <summary>
+    /// Returns the rows loaded by BuscarRelacionMensual, or an empty list when the monthly relation
+    /// was not requested.
+    /// </summary>
     public List<NinoTallaPesoExtendedDto> GetResultRelacionM()
     {
       return this.listRelMen;
